Adding or duplicating a slide always puts the result at the end of the module. In a long module the author then has to drag the new slide back up to where it belongs, usually with the list scrolling while they drag. Add an inspector option on the slide list so that a new slide goes right after the currently selected slide, and a duplicate goes right after its original. Slide IDs must still match list positions afterwards. With the option off, which is the default, adding and duplicating must behave exactly as they do now.

Today AddNewSlide appends a fresh CourseModuleSlide with Add and then fills it through ModuleSlides[slideCount], setting its ID to slideCount. DuplicateSlideItem deep-copies the matching slide, gives it an ID equal to the old count and appends it with Add. Neither method has any way to place the slide anywhere but the end. The class keeps slide IDs equal to list positions, and ReorderSlideLate and RemoveSlide renumber after they move things. Appending is the only placement that needs no renumbering, which is probably why it was the only one written.

Editing an existing module usually means putting something next to the slide you are looking at. I want one serialized bool, off by default, so existing scenes keep today's behaviour. A single flag covers both operations because both ask the same thing: where does the new slide go relative to a source slide. For AddNewSlide the source is the selected slide. For duplication it is the original being copied.

One option would be to keep appending and then run the same remove-and-insert move that ReorderSlideLate does. That means building the slide at one index and moving it to another, for no benefit. Inserting directly at the target index is simpler. I will add two small private helpers. The first works out the target index from a source index and the current count. It returns source + 1 when the flag is on and the source lies inside the list, and the count otherwise. The second renumbers IDs from the insert point to the end, in the same way RemoveSlide renumbers from SelectedID.

AddNewSlide has an ordering trap. It calls StopSelection, which sets slideSelected to false, after the data change. The insert index must therefore be computed at the very top of the method, while slideSelected and SelectedID still describe the user's selection. I pass -1 when nothing is selected, so the helper falls back to the end. To insert at an arbitrary index, the new slide is built as a local object first and inserted afterwards, instead of being filled in place through ModuleSlides[slideCount]. The bundle-data block and the single event node at marker 0, time 0 and event ID 0 stay as they are, now set on the local object. The name still uses slideCount + 1, so it counts slides and does not describe position.

For duplication, indexConst already holds the original's position (or 0 if no ID matched), so the target is indexConst + 1 when the flag is on. The comment claiming the copy goes to the end, with an ID equal to the old count, becomes only half true. I will reword it, and extend the method's summary to mention placement.

Renumbering starts at the insert index rather than 0. With the flag off, the insert index equals the count, so the loop touches only the new slide and gives it ID = old count. That is exactly what both methods assign today. Slides before the insert point keep their IDs either way. Inserting at index Count behaves like Add, so the off path produces the same list and IDs as now. slideCount is set from the list count by PopulateSlides and at the end of AddNewSlide, so it probably agrees with the count I read directly.

Here is an example with slides A, B, C, B selected (SelectedID 1) and the flag on. Adding gives A, B, "New Untitled Slide 4", C, with IDs 0, 1, 2, 3; C moves from ID 2 to ID 3. With the flag off the same action gives A, B, C, "New Untitled Slide 4" with IDs 0 to 3, as today. Duplicating B with the flag on gives A, B, "Duplicated B", C; with it off, "Duplicated B" lands at index 3.

There are a few edge cases. If SelectedID is out of range while slideSelected is still true, the bounds check in the helper sends the slide to the end instead of throwing. An empty module has count 0 and no valid source, so the new slide goes to index 0, as today. Selecting the last slide gives source + 1 == count, which is the append path anyway. Both callers run StopSelection, so no selection survives that could now point at a shifted slide. RemoveSlide still relies on SelectedID, which keeps its old value and is only used after a fresh selection. The inspector's "Slide N of M" text reads SelectedID, but nothing is selected right after these operations.

Nothing outside this class needs to change. The public methods keep their signatures, and the new field is a private serialized bool, so scenes that set slide_Setting_Controller and tests that call Init are unaffected.

A test should pin down several cases with the flag on. Adding with slide 1 of three selected puts the new slide at index 2 and leaves every SlideID equal to its index. Adding with nothing selected appends. Duplicating slide 0 puts the copy at index 1 and shifts the rest down. With the flag off, the list and IDs should match the current append behaviour, including the "New Untitled Slide N" name.

@@ -21,6 +21,12 @@
 
     [SerializeField] private GameObject no_Slide;
     [SerializeField] private GameObject no_SelectedSlide;
+
+    /// <summary>
+    /// When on, a new slide goes right after the selected slide and a duplicate right after its
+    /// original. When off, both go to the end of the module.
+    /// </summary>
+    [SerializeField] private bool insertAfterSource;
 
     public GameObject slide_Setting_Controller;
 
@@ -260,14 +266,17 @@
 
     /// <summary>
     /// With 3 slides, the new one sits at index 3 with ID 3 and is named "New Untitled Slide 4".
+    /// With insertAfterSource on and slide 0 selected, it sits at index 1 with ID 1 and the slides
+    /// after it move down a place. The name still counts the slides.
     /// </summary>
     public void AddNewSlide(){
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Add(new CourseModuleSlide());
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[slideCount].SlideName = "New Untitled Slide " + (slideCount+1).ToString();
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[slideCount].SlideID = slideCount;
-        
+        // Read before StopSelection clears the selection.
+        int insertIndex = InsertIndexAfter(slideSelected ? SelectedID : -1, FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Count);
+
+        CourseModuleSlide tempCSlide = new CourseModuleSlide();
+        tempCSlide.SlideName = "New Untitled Slide " + (slideCount+1).ToString();
+
         // ADDED 3.11.22 TO INITIALIZE COURSE MODULE SLIDE BUNDLE DATA
-        CourseModuleSlide tempCSlide = FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[slideCount];
         List<CourseModuleSlideBundleData> tempBundleData = new List<CourseModuleSlideBundleData>();
         // Each new slide starts with four bundle data entries.
         tempBundleData.Add(new CourseModuleSlideBundleData());
@@ -277,11 +286,14 @@
         tempCSlide.courseModuleSlideBundleData = tempBundleData;
         // UP TO HERE 3.11.22
 
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[slideCount].CourseSlideEventNode.Add(new CourseSlideEventNode());
+        tempCSlide.CourseSlideEventNode.Add(new CourseSlideEventNode());
         // Each new slide starts with one event node at marker 0, time 0, event ID 0.
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[slideCount].CourseSlideEventNode[0]._markerPos = 0;
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[slideCount].CourseSlideEventNode[0]._timePos = 0;
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[slideCount].CourseSlideEventNode[0]._EventID = 0;
+        tempCSlide.CourseSlideEventNode[0]._markerPos = 0;
+        tempCSlide.CourseSlideEventNode[0]._timePos = 0;
+        tempCSlide.CourseSlideEventNode[0]._EventID = 0;
+
+        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Insert(insertIndex, tempCSlide);
+        RenumberSlidesFrom(insertIndex);
 
         StopSelection();
         slideCount = FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Count;
@@ -320,6 +332,7 @@
 
     /// <summary>
     /// The last slide with a matching ID is copied. If none matches, slide 0 is copied.
+    /// The copy goes to the end, or right after the original when insertAfterSource is on.
     /// </summary>
     void DuplicateSlideItem(int sID){
         int indexConst = 0;
@@ -334,10 +347,30 @@
         CourseModuleSlide NewSlideModule = FileManager.DeepCopy(FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[indexConst]);
 
         NewSlideModule.SlideName = "Duplicated " + NewSlideModule.SlideName;
-        // The copy goes to the end, so an ID equal to the old count equals its new index.
-        NewSlideModule.SlideID = FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Count;
-        
-        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Add(NewSlideModule);
+        // At the end, the copy's ID is the old count. Placed after the original, later IDs shift.
+        int insertIndex = InsertIndexAfter(indexConst, FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Count);
+
+        FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Insert(insertIndex, NewSlideModule);
+        RenumberSlidesFrom(insertIndex);
+    }
+
+    /// <summary>
+    /// With insertAfterSource on and a source inside the list, the slot right after the source.
+    /// Otherwise the end of the list, which is count.
+    /// </summary>
+    private int InsertIndexAfter(int sourceIndex, int count){
+        if(insertAfterSource && sourceIndex >= 0 && sourceIndex < count){
+            return sourceIndex + 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets the ID of each slide from startIndex on to its place in the module.
+    /// </summary>
+    private void RenumberSlidesFrom(int startIndex){
+        for(int i = startIndex; i < FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides.Count; i++)
+            FileManager.fm.dataSet.courseModule[currentModuleIndex].ModuleSlides[i].SlideID = i;
     }
 
     public void UpdateSlideListLate(){
